When one of the shared grid checks fails, the output hardly says what went wrong. The row tags are anonymous objects, so a wrong tag cannot be traced to its row. The tick and selection checks report only true against false. Failures should identify the rows involved: which tag was expected and which arrived, which rows are ticked, and which are selected. Unticking a single row should also be checked against the other rows, which must stay ticked. Six controls share these checks, so a readable failure saves a debugging session each time. No existing check may become weaker.

The checks themselves are sound, but they throw away the facts a reader needs when they fail. Each row's Tag is a plain `new object()`, which has no text of its own. The tick checks fold three rows into one bool with `All`, and the selection checks read `Selected` on a single row. In each case the assertion knows more than it prints.

Take a header click that ticks "first" and "third" but misses "second". Under the present lines `All` gives false, and `Assert.True` reports that it wanted true and got false. That is the same report as for a click that ticks nothing at all. If I compare the subjects of the ticked rows instead, the expected value is "first", "second", "third" and the actual one is "first", "third". The missing row can be read straight from the message.

The tags have the same problem. Suppose a right click on row 2 hands on the tag of row 1, with the row and column numbers correct. The two arrays then differ only in their first element, and both of those elements print alike because they are bare objects. A small tag class whose `ToString` gives "Tag of third" or "Tag of second" separates them. I leave `Equals` alone on that class, so `Assert.Same` and the element comparison in `Assert.Equal` still go by reference, and each row still gets its own instance.

I could instead put the subject string itself into the Tag column. That would print well, but it would weaken the checks: equal strings can be one shared instance, so `Assert.Same` could pass for a value that came from the Subject column and not from Tag. A distinct object that merely describes itself keeps the identity check as strict as it is. The column is typed `object`, so it takes the new class without any change to the table's shape.

For the ticks I could pass a message to `Assert.True`, but then every call has to build its own text, and the condition and the message can drift apart. Returning the ticked subjects in table order lets `Assert.Equal` and `Assert.Empty` do both the checking and the printing. The helper casts the "Select All" value to bool just as the present lines do, so a cell without a value still throws instead of being read as unticked.

Selection gets the same treatment. I collect the indices of all selected rows and assert that the clicked index is among them. With row 1 still selected after a right click on row 2, the present line says only that false is not true, whereas the new one reports that 2 is not found in a collection holding 1. I use `Assert.Contains` and not an exact match because the present lines demand only that the clicked row is selected. Whether other rows may be selected alongside it is a separate question, and I do not want to settle it here.

One check does become stricter. After the click on row 1's select cell, the present line looks at row 1 only. A control that cleared row 0 as well would pass it, and the following header click would then start from a state the comment above does not describe. Expecting exactly "first" and "third" covers row 1 as before and also pins its neighbours. For that faulty control the new line fails and shows only "third". The comment already speaks of one row being unticked, so this states what is meant.

The summary on `Table` calls each Tag a distinct new object, so it should say that the tags now describe their row while still being compared by reference. The assertions on the header event stay as they are, since an expected true or false against the reported value already says everything. To try the result, I would break one expectation on purpose, for instance the row index of a right click, and read the output. The exact layout of that output depends on the xUnit version in use, so it is worth a look.

@@ -17,8 +17,28 @@
     public class ListGridTests
     {
         /// <summary>
+        /// The object behind one row. It prints as that row's subject, so a failed assertion on a
+        /// Tag names both the row expected and the row handed on.
+        /// </summary>
+        private sealed class RowTag
+        {
+            private readonly string m_subject;
+
+            public RowTag(string p_subject)
+            {
+                m_subject = p_subject;
+            }
+
+            public override string ToString()
+            {
+                return "Tag of " + m_subject;
+            }
+        }
+
+        /// <summary>
         /// Builds three unticked rows with a bool "Select All" column, a text Subject and an object
-        /// Tag. Each Tag is a distinct new object, so Assert.Same can tell which row was handed on.
+        /// Tag. Each Tag is a distinct RowTag, which names its row but is still compared by
+        /// reference, so Assert.Same can tell which row was handed on.
         /// </summary>
         private static DataTable Table()
         {
@@ -29,8 +49,14 @@
             // further down expects that flag to make its grid column invisible.
             table.Columns.Add("Tag", typeof(object)).ExtendedProperties["Hidden"] = true;
             foreach (string subject in new[] { "first", "second", "third" })
-                table.Rows.Add(false, subject, new object());
+                table.Rows.Add(false, subject, new RowTag(subject));
             return table;
+        }
+
+        /// <summary>Lists the subjects of the ticked rows in table order, so a failed assertion shows which rows are ticked.</summary>
+        private static string[] TickedSubjects(DataTable p_table)
+        {
+            return p_table.Rows.Cast<DataRow>().Where(r => (bool)r["Select All"]).Select(r => (string)r["Subject"]).ToArray();
         }
 
         /// <summary>Shows the table's rows, hands the clicked row's Tag, reports a right click and checks or clears all rows from the header.</summary>
@@ -67,25 +93,29 @@
                 // The right-click handler receives the row's Tag, the row index and the column
                 // index. Here that is the Tag of row 2, the value 2 and the index of Subject.
                 Assert.Equal(new[] { table.Rows[2]["Tag"], 2, ui.Grid.Columns["Subject"].Index }, rightClick);
-                Assert.True(ui.Grid.Rows[2].Selected);
+                // All selected rows are collected, so a failure shows which rows are selected when
+                // the clicked one is not.
+                Func<int[]> selectedRows = () => Enumerable.Range(0, ui.Grid.RowCount).Where(i => ui.Grid.Rows[i].Selected).ToArray();
+                Assert.Contains(2, selectedRows());
                 // The selection is cleared first, so the assertion that row 0 is selected proves
                 // the right click itself selected it.
                 ui.Grid.ClearSelection();
                 ui.RightClickCell(0, "Subject");
                 Assert.Equal(new[] { table.Rows[0]["Tag"], 0, ui.Grid.Columns["Subject"].Index }, rightClick);
-                Assert.True(ui.Grid.Rows[0].Selected);
+                Assert.Contains(0, selectedRows());
 
                 // Ticking the header box must tick all three rows and report true through the
                 // header event.
                 ui.ClickHeaderCheckBox();
-                Assert.True(table.Rows.Cast<DataRow>().All(r => (bool)r["Select All"]));
+                Assert.Equal(new[] { "first", "second", "third" }, TickedSubjects(table));
                 Assert.Equal(true, topChecked);
 
                 // One row unticked leaves the header box between states; the next click on it clears all rows.
                 ui.ClickCell(1, "Select All");
-                Assert.False((bool)table.Rows[1]["Select All"]);
+                // Only the clicked row changes; the rows around it stay ticked.
+                Assert.Equal(new[] { "first", "third" }, TickedSubjects(table));
                 ui.ClickHeaderCheckBox();
-                Assert.True(table.Rows.Cast<DataRow>().All(r => !(bool)r["Select All"]));
+                Assert.Empty(TickedSubjects(table));
                 // The header event reports false once the rows have been cleared.
                 Assert.Equal(false, topChecked);
             }
